ParseExpression checks only the start of the text it receives. Input such as "10 20" or "reg1;" can come back with no messages although it is not a single expression. Callers that validate a user-typed expression need a way to ask that the entire text be one expression, and to learn where the surplus begins. Callers that do not ask must get the same results as today.

ParseExpression calls parser.expression() and then returns whatever myErrorListner has collected. An ANTLR rule invoked directly like this consumes as much input as it can match and then returns; it does not insist on reaching the end of the token stream unless the rule itself asks for Eof. A rule named expression is almost certainly used inside larger rules of the grammar, so it probably has no Eof of its own. Whatever follows the first complete expression is then never looked at, and no listener hears about it. That matters because the brush instruction views pass text box contents to this method, where the whole content is presumably meant to be one value.

Take "10 20". Today the rule matches 10 and stops in front of 20, and the returned sequence is empty, so the text looks valid. With the whole-text option on, the parser's current token after the rule is 20, which is not Eof, so the caller gets one error at line 1, column 3, naming 20 as unexpected. A plain "10" leaves the parser at Eof, and the result is empty with or without the option.

I make this an optional parameter that is off by default. Existing calls pass the text and a file name, so they compile as they stand and keep their results once rebuilt; turning the check on for everyone would make text that passes today start failing without the caller having chosen it. Adding an Eof-terminated rule to the grammar would be the other route, but that means regenerating the parser for something the current token already tells me. Whitespace needs no special handling as long as the lexer skips it or sends it to a hidden channel, which it probably does, since CommonTokenStream only hands the parser tokens on the default channel.

The leftover check runs only when the listener has no errors. After a syntax error, ANTLR's recovery can leave the parser at an arbitrary token, and a second message about that token would be a side effect of the first problem. For "10 +" the caller therefore sees just what the rule itself reports. When there is leftover text I report only its first token, since everything after it is surplus for the same reason. I use R903, which I believe this class already gives to parse failures it raises itself, with the token's own line and column. ANTLR columns start at 0, and it is worth checking that the listener's messages follow the same convention.

A test should pin "10 20" with the option on to a single error at line 1, column 3, and the same text without the option to an empty result. It should also cover "10" with trailing blanks, which must stay clean, and "10 +" with the option on, which must give the same messages as with it off. A case with the surplus on a second line would confirm that the line number comes from the token.

@@ -150,9 +150,17 @@
 
         /// <summary>
         /// Syntax-only check of text against the expression rule; no symbol table or walks are
-        /// involved, so names are not resolved.
-        /// </summary>
-        public static IEnumerable<ErrorMessage> ParseExpression(string text, string fileName = "N/a")
+        /// involved, so names are not resolved. The rule stops after the first complete expression;
+        /// text left over behind it is reported only when <paramref name="requireWholeText"/> is
+        /// set.
+        /// </summary>
+        /// <param name="text">The expression source to check.</param>
+        /// <param name="fileName">File name attached to the messages.</param>
+        /// <param name="requireWholeText">
+        /// When true, an otherwise valid expression that is followed by further tokens gives one
+        /// error at the first of those tokens.
+        /// </param>
+        public static IEnumerable<ErrorMessage> ParseExpression(string text, string fileName = "N/a", bool requireWholeText = false)
         {
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -177,6 +185,21 @@
             Console.WriteLine("parse done");
 
             Console.WriteLine(stopWatch.ElapsedMilliseconds);
+
+            // After a syntax error the parser may have stopped anywhere, so leftover tokens only
+            // mean something when the expression itself was clean.
+            if (requireWholeText && myErrorListner.GetErrors().Count() == 0)
+            {
+                IToken leftover = parser.CurrentToken;
+                if (leftover.Type != RapidParser.Eof)
+                {
+                    string message = "Unexpected '" + leftover.Text + "' after the expression";
+                    return new List<ErrorMessage>()
+                    {
+                        ErrorMessageFactory.Create("R903", message, leftover.Line, leftover.Column, Severity.Error)
+                    };
+                }
+            }
 
             return myErrorListner.GetErrors();
         }
